Fee schedule types carry a PatientSchedule and an InsGroupSchedule flag, but there is no way to fetch an editable list narrowed by them. A screen that deals only with patient schedules has to load every type and filter in memory, which leaves it with a plain sequence rather than a list it can save. Please let callers ask for the types that match either flag or both, leaving a flag unspecified when it does not matter. A type whose flag was never set should count as not having it. Existing fetches must keep returning what they return today.

The SELECT behind the list reads four columns: ScheduleTypeID, ScheduleTypeDescription, PatientSchedule and InsGroupSchedule. The last two say what a type is used for, yet the factory methods offer nothing that speaks in those terms. The factory that passes an empty TFeeScheduleTypeCriteria asks for everything, and a caller interested in one kind of schedule has to sort out the rest afterwards.

Sorting it out afterwards costs more than it seems. The insurance fee schedule maintenance form already narrows All with a Where and a ToList, though by ScheduleTypeID, and that works for a display binding. The result is an ordinary list, however, not a TFeeScheduleTypeList, so it can't be saved as a collection. Its items are also the very objects held in the shared cache, so editing them changes what every other reader of All sees. A subset meant for editing should come from its own fetch.

I want one factory method with two nullable booleans, one per flag, where null means the flag is not considered. Two separate methods, one for patient and one for group schedules, would read nicely, but they cannot express types that are for both, or for groups and not patients. With nullable arguments all those questions go through one door, and the two flags combine with AND, which is what somebody naming both would expect.

The obvious alternative is to reuse TFeeScheduleTypeCriteria, since the current fetch gets its WHERE text and its parameters from it. It probably can carry the other columns as well, but I would have to check that, and a filter built from a bag of values most likely compares a column directly with the value. That goes wrong for a flag that is NULL in the table: such a row equals neither true nor false in SQL, so asking for types that are not patient schedules would silently lose it. A small private criteria class, serializable because the data portal may send it across a process boundary, keeps the null handling explicit and leaves the shared criteria type alone.

So each supplied flag becomes a condition of the form ISNULL([PatientSchedule], 0) = @PatientSchedule, with the value sent as a bit parameter. That treats a missing flag as false, which also fits how SafeDataReader hands back a null boolean. I assume both columns are bit columns; the names strongly suggest it, but the table definition is worth checking before this goes in.

Take a table with four rows: type 1 with patient true and group false, type 2 with patient false and group true, type 3 with patient NULL and group true, and type 4 with both true. Today the fetch with an empty criteria returns all four, and the caller has to discard what it does not want. With the new method, passing true and null yields the text WHERE ISNULL([PatientSchedule], 0) = @PatientSchedule with the parameter set to true, and the list holds types 1 and 4.

Passing false and true on the same table joins both conditions with AND and returns types 2 and 3. Type 3 is the interesting one: with a bare [PatientSchedule] = 0 it would vanish, leaving only type 2. Passing null for both produces no WHERE at all and returns all four rows. I prefer that to throwing, because an unspecified flag then always means the same thing, however many are unspecified.

On the loading side, the new criteria gets its own DataPortal_Fetch overload. The data portal selects the method by the type of the criteria object, and the two types are unrelated, so neither call can land in the wrong one. Both overloads need the same column list and the same row loop, and I don't want two copies of either. The item constructor takes the reader, so a column that reaches only one SELECT would probably break one path and not the other. The SELECT text therefore becomes a shared constant, and the reader loop becomes a small private method that takes a prepared command.

The existing overload keeps its behaviour. The constant has the same placeholders in the same positions, with {2} for the TOP clause and {0} and {1} for the WHERE and ORDER BY text, and it receives the same three values from the criteria. The command still gets its parameters from StateBag before the reader runs, and rows are still appended through base.Add in query order. The stored procedure branch still supplies its own sql and never touches the constant.

The new overload passes empty strings for ORDER BY and TOP, so it makes no promise about order. A screen that wants a sorted list can sort its binding. It also turns RaiseListChangedEvents off while loading and on again at the end, in the same manner as the present fetch. If the query throws, the flag stays off on a list that never reaches the caller, just as it does now.

The fetched subset is independent of All. Saving it writes only the items it holds, and the cache keeps its old rows until RefreshCache or ResetCache is called, as with any list fetched outside the cache. I leave that alone, because reloading the cache is already an explicit step for callers. The opening comment lists the ways of fetching, so it needs to mention the flags too.

A test should pin down the four-row example: true and null gives 1 and 4, false and true gives 2 and 3 including the NULL row, and null for both gives every row. It should also check that a combination nobody uses gives an empty list rather than null, and that the result is not the same instance as All. A further case should run the fetch by ScheduleTypeID and the unfiltered fetch to confirm that sharing the SELECT and the loop has not disturbed them.

@@ -1,6 +1,7 @@
 /*
- * Manages the editable list of fee schedule types in tFeeScheduleTypes, fetched by criteria or by
- * stored procedure and saved back as a whole. A static cache built from GetAll backs All, which
+ * Manages the editable list of fee schedule types in tFeeScheduleTypes, fetched by criteria, by the
+ * PatientSchedule and InsGroupSchedule flags or by stored procedure, and saved back as a whole. A
+ * static cache built from GetAll backs All, which
  * FeeScheduleTypeListService reads; RefreshCache reloads it and ResetCache clears it for a lazy
  * reload. Fetching goes through DataPortal.Fetch into DataPortal_Fetch, which fills the list from
  * a SqlDataReader. Saving runs DataPortal_Update inside a transaction scope, where one open
@@ -120,6 +121,17 @@
             return DataPortal.Fetch<TFeeScheduleTypeList>(new TFeeScheduleTypeCriteria());
         }
 
+        /// <summary>
+        /// Factory method. Loads the fee schedule types that match every flag given.
+        /// </summary>
+        /// <param name="patientSchedule">The PatientSchedule value to match, or null for any.</param>
+        /// <param name="insGroupSchedule">The InsGroupSchedule value to match, or null for any.</param>
+        /// <returns>A newly fetched <see cref="TFeeScheduleTypeList"/>, independent of All.</returns>
+        public static TFeeScheduleTypeList GetByScheduleUse(bool? patientSchedule, bool? insGroupSchedule)
+        {
+            return DataPortal.Fetch<TFeeScheduleTypeList>(new ScheduleUseCriteria { PatientSchedule = patientSchedule, InsGroupSchedule = insGroupSchedule });
+        }
+
         #region [ Extra Methods ]
 
         public static bool Exists(TFeeScheduleTypeCriteria criteria)
@@ -150,6 +162,20 @@
 		#endregion //Factory Methods
 
 		#region Data Access
+
+        // {2} is the TOP clause and comes first; {0} is the WHERE text and {1} the ORDER BY text,
+        // both after the table name.
+        private const string SelectFormat = @"SELECT {2} [ScheduleTypeID], [ScheduleTypeDescription], [PatientSchedule], [InsGroupSchedule] FROM [dbo].[tFeeScheduleTypes] {0} {1}";
+
+        /// <summary>
+        /// Carries the flags of GetByScheduleUse through the data portal; null means no filter.
+        /// </summary>
+        [Serializable]
+        private class ScheduleUseCriteria
+        {
+            public bool? PatientSchedule { get; set; }
+            public bool? InsGroupSchedule { get; set; }
+        }
 
         /// <summary>
 		/// Loads default values for the <see cref="TFeeScheduleType"/> collection items.
@@ -177,9 +203,7 @@
                 sql = criteria._procName;
             }
             else {
-                // {2} is the TOP clause and comes first; {0} is the WHERE text and {1} the ORDER
-                // BY text, both after the table name.
-                sql = string.Format(@"SELECT {2} [ScheduleTypeID], [ScheduleTypeDescription], [PatientSchedule], [InsGroupSchedule] FROM [dbo].[tFeeScheduleTypes] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sql = string.Format(SelectFormat, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString)) {
                 connection.Open();
@@ -190,18 +214,38 @@
                     // The same bag-derived parameters feed both the SELECT text and a stored
                     // procedure.
                     cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-					using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-						    // Each row is turned into an item by the item's reader constructor and
-						    // appended in query order.
-						    base.Add(new TFeeScheduleType(dr));
-						}
-					}
+                    ReadItems(cmd);
 				}
             }
 
+            RaiseListChangedEvents = true;
+		}
+
+        /// <summary>
+		/// Loads a <see cref="TFeeScheduleTypeList"/> collection from the database, based on the schedule flags.
+		/// </summary>
+        /// <param name="criteria">The flags to match.</param>
+		private void DataPortal_Fetch(ScheduleUseCriteria criteria)
+		{
+            RaiseListChangedEvents = false;
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString)) {
+                connection.Open();
+                using (var cmd = connection.CreateCommand()) {
+                    // A flag that is NULL in the table counts as false.
+                    var conditions = new List<string>();
+                    if (criteria.PatientSchedule.HasValue) {
+                        conditions.Add("ISNULL([PatientSchedule], 0) = @PatientSchedule");
+                        cmd.Parameters.Add("@PatientSchedule", System.Data.SqlDbType.Bit).Value = criteria.PatientSchedule.Value;
+                    }
+                    if (criteria.InsGroupSchedule.HasValue) {
+                        conditions.Add("ISNULL([InsGroupSchedule], 0) = @InsGroupSchedule");
+                        cmd.Parameters.Add("@InsGroupSchedule", System.Data.SqlDbType.Bit).Value = criteria.InsGroupSchedule.Value;
+                    }
+                    var whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+                    cmd.CommandText = string.Format(SelectFormat, whereClause, string.Empty, string.Empty);
+                    ReadItems(cmd);
+                }
+            }
             RaiseListChangedEvents = true;
 		}
 
@@ -223,6 +267,22 @@
 		    RaiseListChangedEvents = true;
 		}
 
+        /// <summary>
+		/// Runs a prepared command on its open connection and appends one item per row.
+		/// </summary>
+		private void ReadItems(SqlCommand cmd)
+		{
+			using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+				    // Each row is turned into an item by the item's reader constructor and
+				    // appended in query order.
+				    base.Add(new TFeeScheduleType(dr));
+				}
+			}
+		}
+
 		#endregion //Data Access
 	}
 }
